Converting one MailChimp member is a single long iterator that handles seven packet kinds in a row. Each kind has its own include flag, but they all share one scope, so a reader has to scroll through everything to learn what is emitted and in which order. The contact's creation time is even computed into a local called Updated.

Restructure the conversion so that the emission order can be read at a glance and each packet kind can be read and changed on its own. The packets, their ids, values, order and flags must stay exactly as they are.

ConvertItemAsync works out InputId and TypeName and then runs through seven blocks, each opened by a FlagOptions.IsEnabled check on one of the Include_ properties. Participation comes first, followed by the contact, email address, phone number, postal address, tags and custom field values. Nothing in the method states that order. It only follows from where each block happens to sit, and the blocks are long object initialisers, so the sequence is hard to see.

The shared scope does real harm to readability. The contact block declares a DateTimeOffset called Updated, takes the later of the opt-in and signup timestamps, and assigns it to Created.At. The very next line fills Updated.At from Input.LastChanged. Anyone skimming that pair of lines would reasonably suspect the two are swapped. The comment above the computation explains the fallback but does not say that the result is the creation time.

I want ConvertItemAsync to become a short list of packet kinds in emission order, with one private method per kind below it. Each of those methods keeps its own flag check and its own yield return, and returns IEnumerable<object>. ConvertItemAsync concatenates them and yields every packet it receives. The order is then a chain of seven names that fits on one screen.

An obvious alternative is to have each method build and return a single object and leave the flag checks in ConvertItemAsync. That suits the email and phone blocks, but tags produce one packet per tag and custom field values loop over an array of pairs, so those two would need a different shape anyway. With iterators all seven look the same, and the flag stays next to the packet it controls.

Another option is to collect everything into a list and yield from it. I reject that because it changes when work happens. Today the phone number is not built until the consumer asks for the packet after the email address. With a list, every packet would be built up front, and a failure in a late block would also suppress the earlier packets. Iterator methods do not have that problem: calling one only creates the enumerator, and its body, including the flag check, runs when Concat reaches it.

So the timing stays what it is now. If a consumer stops after the contact packet, the email, phone, address, tag and custom field bodies never run, just as the rest of the single iterator does not run today. If building one packet throws, the packets before it have already been handed over. The added Concat layers cost a little per member, which I accept for seven short sequences.

InputId and TypeName are still computed once, at the top of ConvertItemAsync, and passed down. I could let every method call GetMemberId itself, but the point of the existing comment is that all these packets share one id, and a single computation keeps that obvious. ConvertContact does not receive TypeName because the contact is the thing the other packets point at and its block has no use for the name.

The creation time moves to its own small static method, GetCreated, and the contact initialiser reads Created = { At = GetCreated(Input), }. The misleading local disappears, and the line beside it that fills Updated from LastChanged now reads as a plainly different source. With the computation gone, the contact block holds a single statement, so it can lose its braces and match the email and phone blocks.

I deliberately keep the calculation itself. Take a member whose opt-in timestamp does not parse and whose signup timestamp parses to 2021-03-04 05:06:07 +00:00. Under the present lines WhereIsNotNull leaves one value and Created.At becomes that time. Under the new lines GetCreated filters and sorts the same two values and returns the same time. If the opt-in parses to a day later, both versions pick the opt-in.

When neither timestamp parses, FirstOrDefault returns default(DateTimeOffset), the first moment of year 1, and that is what the contact gets as its creation time. It is arguable whether that is a good value, and also whether the later timestamp is the right one for a creation date. Changing either would alter migrated data, so it is a separate decision. Having the rule in a named method with its comment at least makes that discussion easier.

As a second example, consider a member with two tags and every flag enabled. The present code yields participation, contact, email, phone, address, two tag links and one custom field value, which is eight items. The new chain yields the same eight in the same order. With only Include_ContactEmailAddress enabled, both give a single item, since the other six sequences end at their flag check.

The email, phone, address and custom field packets go through CreateIfValid, which probably has a special result for invalid input. I pass on whatever it returns, as the current yield return does, and I do not filter in the new loop, because dropping items there could change what the base class receives. The element type is object in both places, so no conversion changes either.

The comments need to follow the code. The remark on name and value pairs becomes the summary of the custom field method, and the timestamp remark moves to GetCreated and now says what the time is for. The file header gains a sentence on one method per packet kind, with ConvertItemAsync joining them. The signature of ConvertItemAsync is untouched and every new method is private, so nothing outside the class has to adapt.

A test should pin the full sequence of packet types for a member with every flag on and at least two tags, then each flag alone, so that a method left out of the chain or put in the wrong position shows up. It should also check Created.At for both timestamps, only one, and neither, and confirm that Updated.At still comes from LastChanged. Reading only the first packet and stopping would show that later kinds are still built on demand.

@@ -1,9 +1,11 @@
 /*
  * Turns each MailChimp list member into a set of contact-related packets, and each packet kind is
  * emitted only when its include flag is enabled. Members come from the injected member cache
- * through GetItemsAsync, and ConvertItemAsync streams packets for each one. All packets share the
- * member id, and child packets point back to it through a polymorphic parent typed as the contact
- * table, so they can be tied to the contact packet.
+ * through GetItemsAsync, and ConvertItemAsync streams packets for each one. Each packet kind is
+ * built by its own method, which also checks the include flag, and ConvertItemAsync joins those
+ * methods in emission order. All packets share the member id, and child packets point back to it
+ * through a polymorphic parent typed as the contact table, so they can be tied to the contact
+ * packet.
  */
 using MailChimp.Net.Models;
 
@@ -29,6 +31,10 @@
 
 	public required MemberApiCache Cache { protected get; init; }
 
+	/// <summary>
+	/// Lists the packet kinds in the order they are emitted. Every sequence is lazy, so a packet is
+	/// built only when the consumer reaches it.
+	/// </summary>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Member Input, QueryExtractorInputContext InputContext)
 	{
 		// The same id is the Id of the participation, contact, email, phone and address packets,
@@ -38,6 +44,22 @@
 		// to the ContactPacket built below.
 		string TypeName = MigrationDbContextTables.ContactPacket;
 
+		foreach (object Packet in
+			ConvertParticipation(Input, InputId, TypeName)
+			.Concat(ConvertContact(Input, InputId))
+			.Concat(ConvertEmailAddress(Input, InputId, TypeName))
+			.Concat(ConvertPhoneNumber(Input, InputId, TypeName))
+			.Concat(ConvertPostalAddress(Input, InputId, TypeName))
+			.Concat(ConvertTags(Input, InputId, TypeName))
+			.Concat(ConvertCustomFieldValues(Input, InputId, TypeName)))
+			yield return Packet;
+	}
+
+	/// <summary>
+	/// Links the member to the contact category made from its list.
+	/// </summary>
+	private IEnumerable<object> ConvertParticipation(Member Input, string InputId, string TypeName)
+	{
 		if (FlagOptions.IsEnabled(this.Include_ContactCategoryParticipatingContact))
 			yield return
 				new Frame<ContactCategoryParticipatingEntityPacket>()
@@ -53,22 +75,14 @@
 						},
 					},
 				}.Create();
-
+	}
+
+	/// <summary>
+	/// Builds the contact itself, which the other packets of the member point to.
+	/// </summary>
+	private IEnumerable<object> ConvertContact(Member Input, string InputId)
+	{
 		if (FlagOptions.IsEnabled(this.Include_Contact))
-		{
-			// Takes the later of the opt-in and signup timestamps among those that parse. For
-			// example, if only the signup time parses, that time is used. If neither parses,
-			// FirstOrDefault returns default(DateTimeOffset).
-			DateTimeOffset Updated =
-				new[]
-				{
-					Input.TimestampOpt.Parse().AsDateTimeOffset().TryGetValue(),
-					Input.TimestampSignup.Parse().AsDateTimeOffset().TryGetValue(),
-				}
-				.WhereIsNotNull()
-				.OrderByDescending(x => x)
-				.FirstOrDefault();
-
 			yield return
 				new Frame<ContactPacket>()
 				{
@@ -78,13 +92,33 @@
 						Kind = ContactPacketKind.Person,
 						FirstName = Input.GetFirstName(),
 						LastName = Input.GetLastName(),
-						Created = { At = Updated, },
+						Created = { At = GetCreated(Input), },
 						Updated = { At = Input.LastChanged.Parse().AsDateTimeOffset().TryGetValue(), },
 					},
 					Source = { Content = Serialize(Input), },
 				}.Create();
+	}
+
+	/// <summary>
+	/// The creation time of the contact: the later of the opt-in and signup timestamps among those
+	/// that parse. For example, if only the signup time parses, that time is used. If neither
+	/// parses, FirstOrDefault returns default(DateTimeOffset).
+	/// </summary>
+	private static DateTimeOffset GetCreated(Member Input) =>
+		new[]
+		{
+			Input.TimestampOpt.Parse().AsDateTimeOffset().TryGetValue(),
+			Input.TimestampSignup.Parse().AsDateTimeOffset().TryGetValue(),
 		}
-
+		.WhereIsNotNull()
+		.OrderByDescending(x => x)
+		.FirstOrDefault();
+
+	/// <summary>
+	/// Builds the primary email address of the contact.
+	/// </summary>
+	private IEnumerable<object> ConvertEmailAddress(Member Input, string InputId, string TypeName)
+	{
 		if (FlagOptions.IsEnabled(this.Include_ContactEmailAddress))
 			yield return
 				new Frame<EmailAddressPacket>()
@@ -97,7 +131,13 @@
 						Parent = PolymorphicIds.From(InputId, TypeName),
 					},
 				}.CreateIfValid();
-
+	}
+
+	/// <summary>
+	/// Builds the phone number of the contact.
+	/// </summary>
+	private IEnumerable<object> ConvertPhoneNumber(Member Input, string InputId, string TypeName)
+	{
 		if (FlagOptions.IsEnabled(this.Include_ContactPhoneNumber))
 			yield return
 				new Frame<PhoneAddressPacket>()
@@ -109,7 +149,13 @@
 						Parent = PolymorphicIds.From(InputId, TypeName),
 					},
 				}.CreateIfValid();
-
+	}
+
+	/// <summary>
+	/// Builds the postal address of the contact.
+	/// </summary>
+	private IEnumerable<object> ConvertPostalAddress(Member Input, string InputId, string TypeName)
+	{
 		if (FlagOptions.IsEnabled(this.Include_ContactPostalAddress))
 		{
 			(string Line1, string Line2, string City, string Region, string PostalCode, string Country) = Input.GetAddress();
@@ -129,9 +175,14 @@
 				.WithStreets(Line1, Line2)
 				.CreateIfValid();
 		}
-
+	}
+
+	/// <summary>
+	/// Builds one link per tag of the member.
+	/// </summary>
+	private IEnumerable<object> ConvertTags(Member Input, string InputId, string TypeName)
+	{
 		if (FlagOptions.IsEnabled(this.Include_TagRelatedContact))
-
 			foreach (var ItemTag in Input.Tags.EmptyIfNull())
 			{
 				// Tag ids go through GetTagId, so this link names the tag in the same id form as
@@ -151,9 +202,14 @@
 						},
 					}.Create();
 			}
-
-		// Each (name, value) pair becomes one custom field value. A null company becomes an empty
-		// string, and the definition id joins the contact table name with the field name.
+	}
+
+	/// <summary>
+	/// Each (name, value) pair becomes one custom field value. A null company becomes an empty
+	/// string, and the definition id joins the contact table name with the field name.
+	/// </summary>
+	private IEnumerable<object> ConvertCustomFieldValues(Member Input, string InputId, string TypeName)
+	{
 		if (FlagOptions.IsEnabled(this.Include_ContactCustomFieldValue))
 			foreach ((string Name, string Value) in
 				new[]
